Tests can wait until something happens, but they cannot check that something stays away for a while: a guard that never notices, a level that never fails. Such tests need to run frames for a fixed span and fail at the first frame where the unwanted condition holds.

TestGame.Until runs Host.Frame in a loop, advancing a game clock by 1f / 30f per frame, until done() holds or the given seconds run out. It then asserts done() with "timed out". That covers only "wait until". The opposite case, "this must not happen for N seconds", has no helper. A test could call Until with a condition that never becomes true, but Until would then fail, which is the wrong result. A test could also write its own frame loop, but then it would copy the 1f / 30f step and could drift from the rate Until uses.

So I want a second helper next to Until. It runs the same frames for the same kind of game-second budget. Before each frame it asserts that happened() is still false, and it checks once more after the last frame. The failure message includes the game time reached, so a failing test shows when the condition first held. To keep both helpers on the same frame rate, I pull the step into a FrameTime constant and use it in Until as well. Until behaves the same: 1f / 30f is still the step, and the loop condition and the "timed out" assert stay as they are. I considered an optional flag on Until to invert its meaning. That would make calls like Until(() => lone.HasDied, 2) harder to read, and it would need a different failure message anyway, so a separate method is clearer.

Edge cases: with seconds 0, the loop body never runs and only the final check happens. This matches Until, which with 0 seconds also only evaluates done() once. Because time builds up in floats, a 2-second span gives about 60 frames. That is the same count Until would run for the same span, which is what matters for comparing the two.

Example: with Never(() => CE.HasFailed, 2), where the level fails on frame 10, the check before the eleventh frame fails with a message that the condition happened at about 0.33 s. If the condition stays false, the call returns after about 60 frames and the test goes on. The existing Until(() => lone.HasDied, 2) still runs at most that many frames and still fails with "timed out".

@@ -16,6 +16,9 @@
 {
 	/// <summary>Every line the game logged since the last Reset.</summary>
 	public static readonly List<string> Log = new List<string>();
+
+	/// <summary>Game seconds per frame that Until and Never run.</summary>
+	const float FrameTime = 1f / 30f;
 
 	static TestGame()
 	{
@@ -58,11 +61,23 @@
 	/// <summary>Runs frames until done() holds; fails after the given game seconds.</summary>
 	public static void Until(Func<bool> done, float seconds = 10f)
 	{
-		for (float t = 0; t < seconds && !done(); t += 1f / 30f)
+		for (float t = 0; t < seconds && !done(); t += FrameTime)
 		{
 			Host.Frame();
 		}
 		Assert.True(done(), "timed out");
+	}
+
+	/// <summary>Runs frames for the given game seconds; fails as soon as happened() holds.</summary>
+	public static void Never(Func<bool> happened, float seconds)
+	{
+		float t = 0;
+		for (; t < seconds; t += FrameTime)
+		{
+			Assert.False(happened(), "happened at " + t + " s");
+			Host.Frame();
+		}
+		Assert.False(happened(), "happened at " + t + " s");
 	}
 
 	/// <summary>Boots, loads the level through CritterEscape.LoadLevel (tapping any comic away) and
